When the boss is between attacks, the frame its Hp changes is handled in the wrong order. If Hp has just fallen to 3000 or below, it still starts one more first-phase attack before switching phase. If Hp has just reached 0, it can begin a new attack on the frame it dies. A dying boss should attack no more, and an attack chosen after the threshold should come from the second phase.

Update sets the slider, then calls StateChange, then checks for the phase switch, then checks for death. StateChange starts a coroutine whenever Attacking is false. A coroutine that clears Attacking only gets picked up on the next Update, and damage from triggers lands before that Update runs. So the frame on which Hp crosses a threshold is often also a frame with no attack running. On that frame StateChange still reads the old phase and the old State, picks an attack, and only afterwards does Update notice that the phase or the boss's life has changed.

Take a first-phase boss at State 2 with Attacking false, hit by normal magic for 24 so Hp goes from 3001 to 2977. Today StateChange starts Attack3, a 0.5-second windup and a 2.5-second first-phase dash, and sets State to 3. Only then does the switch set Second and reset State to 0. The second phase therefore opens with a first-phase attack the boss should no longer use. In the new order the switch runs first, so State is 0 with Second set, and StateChange starts Rest straight away.

The death case is worse. StartCoroutine runs the coroutine body up to its first yield at once. In the second phase at State 1, a killing hit today starts Roar, and Roar instantiates a full ring of 24 ALbullet clones before its first wait. The death block then swaps in Body and destroys the boss. The player gets a ring of bullets from a boss that is already dead. Attack3, Attack4, Attack5 and Attack6 also set transform.localScale before their first yield, and Body copies that scale, so the corpse can face the wrong way. Handling death first and returning right after Destroy means nothing on that frame can start.

I could guard inside StateChange by checking Hp there, but that splits the phase and death rules across two methods and still leaves the switch after the choice. Reordering Update keeps each rule in one place: death, then phase, then choosing the next attack. The return is needed because Destroy only takes effect at the end of the frame, so without it StateChange would still run. Coroutines that are already running are not stopped by either change. A mid-attack phase switch still lets the current attack finish, and the comments need rewording so they describe the new order and do not claim that the attack start comes first.

Tests should pin down a few cases. Setting Hp to 3000 while idle and ticking one frame should leave Second set and start Rest rather than a first-phase attack. Setting Hp to 3001 should change nothing. Setting Hp to 0 while idle in the second phase at State 1 should spawn no ALbullet clones before the boss is replaced by Body. The slider still updates first, so a boss that dies still shows its final Hp on its last frame.

@@ -115,18 +115,9 @@
     void Update()
     {
         HpBar.value = Hp;
-        // Running coroutines are not stopped by the phase switch below; the current attack
-        // finishes and clears Attacking before the second-phase cycle begins.
-        StateChange();
-        if (!Second && Hp <= 3000)
-        {
-            Second = true;
-            // Resetting to 0 makes the second phase open with Rest; the wrap in StateChange goes
-            // back to 1, so Rest runs only once.
-            State = 0;
-        }
-        // Destroy takes effect at the end of the frame, so this block runs once; Body takes the
-        // boss's position and facing.
+        // Death is handled before any attack can start, so a dying boss never opens a new
+        // coroutine on its last frame. Destroy takes effect at the end of the frame, so this
+        // block runs once; Body takes the boss's position and facing.
         if (Hp <= 0)
         {
             BGMcontroll.GetComponent<BGMControll>().BGMchange(6);
@@ -135,7 +126,20 @@
             Body.transform.position = transform.position;
             Body.transform.localScale = transform.localScale;
             Destroy(gameObject);
-        }
+            return;
+        }
+        if (!Second && Hp <= 3000)
+        {
+            Second = true;
+            // Resetting to 0 makes the second phase open with Rest; the wrap in StateChange goes
+            // back to 1, so Rest runs only once.
+            State = 0;
+        }
+        // The phase is settled before the next attack is chosen, so an attack started on the
+        // frame Hp reaches 3000 already comes from the second-phase cycle. Running coroutines are
+        // not stopped by the phase switch; the current attack finishes and clears Attacking
+        // before the second-phase cycle begins.
+        StateChange();
     }
 
     /// <summary>
